The bound event can only be constructed from a raw `long`, even though the value is a native pointer. Managed callers that hold the pointer as an `IntPtr` have to convert it themselves, which is easy to get wrong and hides what the argument means.

The delay is also passed to Java without any check. A NaN or infinite delay silently produces a Java event that the native side cannot schedule sensibly.

The event should be constructible directly from an `IntPtr`. Both ways of constructing it should reject a non-finite delay with an argument error before any Java object is created.

Today the public constructor `DaltefenGeneralEvent (long unsafeCppPointer, float delay)` chains to the base with a zero handle. If no Java object is already bound, it packs the two arguments into a `JniArgumentValue` array and asks `_members` to start and finish creating the Java instance with the `(JF)V` signature. Nothing in that path looks at the values. Whatever float the caller passes, NaN or infinity included, reaches the Java constructor unchanged. The pointer can only be passed as a `long`, although managed code normally holds native pointers as `IntPtr`.

The `IntPtr` gap is a matter of this peer's own surface. The Java side needs a `long` because JNI has no pointer type, but that is a detail of the binding, not of the caller. I want a public constructor taking `IntPtr unsafeCppPointer` and `float delay` that chains to the existing `long` constructor via `ToInt64 ()`. All real work then stays in one place: the Java object creation, the `SetHandle` with `TransferLocalRef`, and `FinishCreateInstance`. I do not want to copy the `stackalloc` block into a second constructor. That would duplicate the JNI signature string and the handle bookkeeping for no gain. The new constructor needs no `Register` attribute, since it maps to the same Java constructor. Existing code that constructs with a `long` is unaffected, including code that only inspects events, such as tests checking `sm.EventAt (0)` with `Assert.IsType<DaltefenGeneralEvent>`.

For the delay, I only reject what cannot be a meaningful delay: NaN and the two infinities. I check this with `float.IsNaN` and `float.IsInfinity`, and throw `ArgumentOutOfRangeException` naming `delay`. I deliberately do not reject negative or zero values. Nothing in this peer says what a negative delay means to the Java side, and refusing it could break callers that rely on it today.

The check belongs after the `Handle != IntPtr.Zero` early return and before `StartCreateInstance`. If a Java object is already bound, the arguments are never used, so throwing there would only break that path. Placed before creation, a bad delay never leaves a half-built Java object or a dangling local reference behind. Because the `IntPtr` constructor chains into the `long` one, it inherits the same check without repeating it.

Two examples. With `new DaltefenGeneralEvent (new IntPtr (4096), 0.5f)`, the new constructor converts the pointer to 4096L. The `long` constructor then creates the Java object exactly as a direct call with `(4096L, 0.5f)` does today. With `new DaltefenGeneralEvent (4096L, float.NaN)`, the present code creates a Java event whose delay is NaN. The new code throws `ArgumentOutOfRangeException` for parameter `delay` with the message "The delay must be a finite number." No Java object exists afterwards, and `Handle` stays zero.

One edge case is overload resolution. With C# versions where `IntPtr` is the same type as `nint`, an `int` argument such as a literal 0 probably binds to the `IntPtr` overload, because `nint` converts implicitly to `long`. Even then it reaches the `long` constructor with the same value, so the result does not change. On older language versions there is no implicit `int` to `IntPtr` conversion, so such calls keep picking the `long` overload. The internal `(IntPtr, JniHandleOwnership)` activation constructor keeps its exact signature, which the runtime probably looks up reflectively, so activation is unaffected.

The header comment and the constructor docs have to say that both forms exist and both validate the delay. Tests should pin down several things. The `IntPtr` overload should yield an event equivalent to the `long` one for the same pointer. NaN, positive infinity and negative infinity should each throw `ArgumentOutOfRangeException` with `ParamName` equal to "delay". A finite negative delay should still be accepted, so the check stays no stricter than intended.

@@ -3,6 +3,9 @@
  * data comes from the inherited getters. Its own _members table makes the constructor create this
  * Java class, while the inherited getters still call DaltefenEvent's Java methods through the base
  * table.
+ *
+ * The native pointer can be passed either as the raw long the Java constructor takes or as an
+ * IntPtr. Both forms reject a delay that is not a finite number before any Java object is created.
  */
 namespace Daltefen.Android.Core;
 
@@ -40,6 +43,25 @@
 
 	internal DaltefenGeneralEvent (IntPtr javaReference, global::Android.Runtime.JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
+	/// <summary>
+	/// Creates the Java event from a native pointer held as an <see cref="IntPtr"/>, so callers do
+	/// not have to convert it to the raw long that the Java constructor takes.
+	/// </summary>
+	/// <param name="unsafeCppPointer">Pointer to the native event; it is passed to Java unchanged.</param>
+	/// <param name="delay">Delay of the event; must be a finite number.</param>
+	/// <exception cref="global::System.ArgumentOutOfRangeException"><paramref name="delay"/> is NaN or infinite.</exception>
+	public DaltefenGeneralEvent (IntPtr unsafeCppPointer, float delay)
+		: this (unsafeCppPointer.ToInt64 (), delay)
+	{
+	}
+
+	/// <summary>
+	/// Creates the Java event from a native pointer passed as the raw long the Java constructor takes.
+	/// </summary>
+	/// <param name="unsafeCppPointer">Pointer to the native event; it is passed to Java unchanged.</param>
+	/// <param name="delay">Delay of the event; must be a finite number.</param>
+	/// <exception cref="global::System.ArgumentOutOfRangeException"><paramref name="delay"/> is NaN or infinite.</exception>
+
 	// Metadata.xml XPath constructor reference: path="/api/package[@name='app.daltefen.runtime.kotlin.core']/class[@name='DaltefenGeneralEvent']/constructor[@name='DaltefenGeneralEvent' and count(parameter)=2 and parameter[1][@type='long'] and parameter[2][@type='float']]"
 	[global::Android.Runtime.Register (".ctor", "(JF)V", "")]
 	public unsafe DaltefenGeneralEvent (long unsafeCppPointer, float delay)
@@ -49,6 +71,11 @@
 		// is already bound, in which case nothing more is created.
 		if (Handle != IntPtr.Zero)
 			return;
+
+		// Checked only when a Java object is about to be created, so a rejected delay never
+		// leaves a half-built Java object or a local reference behind.
+		if (float.IsNaN (delay) || float.IsInfinity (delay))
+			throw new global::System.ArgumentOutOfRangeException (nameof (delay), delay, "The delay must be a finite number.");
 
 		global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue [2];
 		__args [0] = new global::Java.Interop.JniArgumentValue (unsafeCppPointer);
